A member access in the expression tree can only mean a plain "Left.Right". There is no way to say that the member should be skipped when the object is null, so code that builds trees cannot express "a?.b".

Let an access be marked as null-conditional, unmarked by default. The mark must survive cloning and correction and show in the node's debug text. C#, JS and PHP output should use their own operator. Other targets should get the usual "not supported" marker text, never a silent plain access. A primitive or enum result must be typed nullable. Unmarked accesses stay exactly as they are. Parsing "?." is out of scope.

The node holds a Left, a Right and one flag, IsRightIgnorable. Nothing in it records how the two sides are joined, and every output branch takes the join for granted: JS shares a branch with Python and appends a dot, PHP writes "->" for anything but base, and the C# path appends a dot before Right. A tree builder that wants "skip the member when the object is null" has nowhere to put that wish.

The mark belongs on this node, because the null test concerns the link between Left and Right and not either child. A plain public bool, IsNullConditional, matches IsRightIgnorable next to it and can be set in an object initializer, which is how several places in the program already build these nodes. Its default of false means that none of them has to change. A subclass would be the alternative, but the rotation in Correct creates a bare ExpressionPoint, so the distinction would be lost there anyway.

Clone copies the existing flag by hand, so the new one has to be copied there too. Otherwise a cloned "a?.b" would quietly come out as "a.b", and the program does clone these nodes when it rewrites statements.

The rotation in Correct needs the most care. For a.(b.c) the present code makes a new node rp, gives it c, and keeps a and b in the current node. The current node's mark describes the link from a to b, and that link stays where it is, so it needs no handling. The link from b to c moves to rp, so rp has to take the mark of the inner point. This must be read before Right is overwritten with the inner Left, because after that the inner point is no longer reachable through Right.

Take a.(b?.c) as an example. Under the present lines rp knows nothing beyond its two children, and the result reads "a.b.c" in C#. With the mark carried over, rp is null-conditional, the current node is not, and the C# text is "a.b?.c". For a?.(b.c) the mark stays on the lower node and the text is "a?.b.c", which is what the source means.

The type matters as much as the text. The getter returns Right.ValTyp unchanged, so a marked s with an int Length would report int, while the expression yields null when s is null. Anything that declares a variable from that type would then probably produce C# that does not compile. The getter should return a nullable copy in that case. A copy is essential, because setting IsNullable on the object returned by Right would alter the member's own type and leak into unrelated accesses.

Only types that cannot hold null by themselves need this. I limit it to primitives other than string and to enums, leave arrays and already nullable types alone, and exclude void so that a marked call to a void method does not turn into a nullable void. User-defined structs keep their type for now. I know of no reliable test for them in the terms this node already uses, and a wrong guess would be worse than the present answer.

Looking only at the node's own mark would be too narrow. In "a?.b.Length" the outer access is unmarked, yet the whole chain stops when a is null, so its type is int? as well. I therefore walk down through Left, and through the indexed expression of an array node, until a marked access is found. Any other kind of node ends the walk. That includes a bracket, which is right, because "(a?.b).Length" does not stop early. The walk is tested before any property of the type is read, so an unmarked tree still gets the very object that Right returns.

For output, C# and JS both spell the operator "?." and PHP spells it "?->". In all three a null ends the rest of the chain, so the unbracketed left-leaning form is correct. PHP's base case keeps "::", since a parent scope is never null. Two consequences are worth knowing: the PHP form requires version 8, and JS yields undefined where C# yields null, so a strict comparison with null in generated JS would behave differently.

Java, Python and Rust have no operator that can be dropped in here. Writing out a test such as "a == null ? null : a.b" is tempting, but it generates Left twice, and a Left that is a call would then run twice. Falling back to a plain dot would be worse still, because it hides the lost null check. Marker text of the form "[l?.r] not supported in Java" makes the gap plain in the output. I place this after the Rust reference handling, so that the OutRustRef request is still consumed and cannot reach a later expression. It also comes before the getter swap for mutating calls, so an access that is never written does not alter its children.

The debug text should show the difference too, as "[a]?.[b]" beside today's "[a].[b]". It is useful when a tree is inspected, and an unmarked node keeps its present string.

Tests should pin down a marked s with an int Length: "?." in C# and JS, "?->" in PHP, marker text in Java, Python and Rust, and a nullable int type while Right's own type stays non-nullable. They should check that a clone keeps the mark and that a.(b?.c) and a?.(b.c) each keep it on the proper link after correction. An outer unmarked access over a marked one should report a nullable int, and an unmarked access should return the same type object as Right and the same text as today.

@@ -25,6 +25,12 @@
         public bool IsRightIgnorable;
 
         /// <summary>
+        /// When set, the access is "Left?.Right": the member is skipped and the result is null when
+        /// Left is null. CSharp, JS and PHP have an operator for it; other targets get marker text.
+        /// </summary>
+        public bool IsNullConditional;
+
+        /// <summary>
         /// The value must be non-null, because Owner is set on it with no check. The same holds for
         /// Right.
         /// </summary>
@@ -59,6 +65,7 @@
             exr.Left = Left.Clone();
             exr.Right = Right.Clone();
             exr.IsRightIgnorable = this.IsRightIgnorable;
+            exr.IsNullConditional = this.IsNullConditional;
             return exr;
         }
 
@@ -242,16 +249,57 @@
 
         public override string ToString()
         {
-            return String.Format("[{0}].[{1}]", Left, Right);
-        }
-
-        /// <summary>
-        /// The access takes Right's type, so Right must be set before this is read. Assigning to
-        /// the property has no effect.
+            return String.Format(IsNullConditional ? "[{0}]?.[{1}]" : "[{0}].[{1}]", Left, Right);
+        }
+
+        /// <summary>
+        /// True when a null can end the access early: this node is null-conditional, or one further
+        /// down the chain of members and indexes is. Example: "a?.b.c" is null when a is null,
+        /// although the link to c is a plain one.
+        /// </summary>
+        private bool CanEndEarly
+        {
+            get
+            {
+                Expression e = this;
+                while (e != null)
+                {
+                    ExpressionPoint ep = e as ExpressionPoint;
+                    if (ep != null)
+                    {
+                        if (ep.IsNullConditional)
+                        {
+                            return true;
+                        }
+                        e = ep.Left;
+                    }
+                    else
+                    {
+                        ExpressionArray ea = e as ExpressionArray;
+                        e = ea != null ? ea.Index : null;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The access takes Right's type, so Right must be set before this is read. A primitive or
+        /// enum behind a null-conditional access is given as a nullable copy, and Right's own type
+        /// is left alone. Assigning to the property has no effect.
         /// </summary>
         public override ValType ValTyp
         {
-            get { return Right.ValTyp; }
+            get
+            {
+                ValType vt = Right.ValTyp;
+                if (CanEndEarly && vt != null && !vt.IsNullable && vt.ArrayDim == 0 && vt.BaseName != "void"
+                    && ((vt.IsStdPrimitive && !vt.IsStdString) || vt.IsEnum))
+                {
+                    return new ValType(vt) { IsNullable = true };
+                }
+                return vt;
+            }
             set { }
         }
 
@@ -485,6 +533,9 @@
             {
                 ExpressionPoint rp = new ExpressionPoint();
                 rp.Right = (Right as ExpressionPoint).Right;
+                // The link from b to c moves to the new point, so its "?." goes along. The link
+                // from a to b stays on this node.
+                rp.IsNullConditional = (Right as ExpressionPoint).IsNullConditional;
                 Right = (Right as ExpressionPoint).Left;
                 rp.Left = this;
                 return rp;
@@ -606,6 +657,14 @@
                     m_StartOfGenPos = res.Length;
                 }
             }
+            // The remaining targets have no operator for "?.". A written-out null test would run
+            // Left twice, and a plain access would lose the test, so marker text is written.
+            if (IsNullConditional && pars.Lang != TargetLang.CSharp && pars.Lang != TargetLang.JS
+                && pars.Lang != TargetLang.PHP)
+            {
+                res.AppendFormat("[l?.r] not supported in {0}", pars.Lang);
+                return;
+            }
             if (pars.Lang == TargetLang.Rust && Right is ExpressionMethod &&
                 (Right as ExpressionMethod).Real != null)
             {
@@ -663,17 +722,22 @@
             else if (pars.Lang == TargetLang.Python || pars.Lang == TargetLang.JS)
             {
                 Left.Generate(res, pars);
-                res.Append('.');
+                // Only JS gets here with a null-conditional access.
+                res.Append(IsNullConditional ? "?." : ".");
                 Right.Generate(res, pars);
             }
             else if (pars.Lang == TargetLang.PHP)
             {
                 Left.Generate(res, pars);
                 // In PHP "base" becomes a scope qualifier, giving "parent::member"; every other
-                // object is written as a pointer access with "->".
+                // object is written as a pointer access with "->", or "?->" when null-conditional.
                 if (Left is ExpressionVar && (Left as ExpressionVar).Name == "base")
                 {
                     res.Append("::");
+                }
+                else if (IsNullConditional)
+                {
+                    res.Append("?->");
                 }
                 else
                 {
@@ -737,7 +801,8 @@
                 {
                     return;
                 }
-                res.Append('.');
+                // Only CSharp gets here with a null-conditional access.
+                res.Append(IsNullConditional ? "?." : ".");
                 // Right is bracketed when it is not simple, as IsSimple reports for members shaped
                 // as a SetIndexer call.
                 if (!Right.IsSimple(pars))
